Tapping a best-seller image fails badly in several cases. An index past the end of the sorted attribute list crashes the page. A parent with no cached detail entry does nothing at all. An attribute with no pictures opens an empty viewer. The fallback alert also misspells "Picture". Each failure should show a clear, correctly spelled alert instead of crashing or staying silent.

The tap handler reads the cell's CommandParameter as an index and looks up the matching entry in Name_Value.BaseProductDetailList. It sorts that entry's attributes by AttrOrder and indexes them with res[posn]. Nothing checks posn against res.Count. The comment above that line even says the indexer throws when the index is too large. The index comes from a counter in the item template that grows with every cell the list creates. It probably has no link to how many attributes the current parent has, so an out-of-range value is quite possible. Because the handler is a UI event, the exception goes straight to the user.

The other gaps are quieter. When no entry matches ParentObject.ParentDetailId, the code falls through to the bare return, and the comment admits that nothing is shown. When the chosen attribute has no AttrDetail rows, photos ends up empty and ShowCarousel still pushes the image viewer with nothing in it. The one alert that does exist reads "Piture could not be found".

I want each case to end in its own alert and return early. I keep the existing ShowInfoAlert on Navigation.NavigationStack[0], because that is how this page reports everything else. I don't want to catch ArgumentOutOfRangeException around the indexer. That would hide real bugs in the sorting or mapping code and tell the user nothing specific. A plain bounds check (posn < 0 or posn >= res.Count) states the real precondition. For the missing entry I add an else branch to the existing null check. That keeps the nesting and leaves the foreach that builds the photos untouched. The empty-photo check goes right before ShowCarousel.

Take a parent with two attributes and a tapped cell carrying 3. Today res[3] throws ArgumentOutOfRangeException. Afterwards the user sees "This picture is not available for the product" and the page stays up. Now take a BaseProduct parent whose ParentDetailId has no entry in the list. Today nothing happens. Afterwards it shows "Product pictures are not loaded yet". A non-BaseProduct parent or a null parameter still reaches the final alert, now spelled "Picture could not be found". Valid taps still open the viewer with the same photos and position.

The two comments that describe the old behaviour, the silent return and the throwing indexer, need to match the new code. A test should cover four cases: an index equal to the attribute count, a missing detail entry, an attribute with no pictures, and a valid index. For each one it should check whether the viewer opens or which alert text appears. A null AttrDetail on an attribute would still throw inside OrderBy. That is a separate data problem and I leave it alone.

@@ -191,13 +191,17 @@
             if (pos != null) {
                 var posn = __Int(pos);
                 // Only a BaseProduct parent opens the viewer; other parents and a null parameter
-                // end in the alert. A parent with no matching entry returns without an alert.
+                // end in the final alert. Every other failure below shows its own alert.
                 if (ParentObject?.ParentType == "BaseProduct") {
                     var baseProductDetail = Name_Value.BaseProductDetailList.FirstOrDefault((b) => b.ProdDetailId == ParentObject.ParentDetailId);
                     if (baseProductDetail != null) {
                         var res = baseProductDetail.BaseProductDetailValue.Attributes.OrderBy(s => s.AttrOrder).ToList();
-                        // The index applies after sorting by AttrOrder and must be below the
-                        // attribute count, or the indexer throws.
+                        // The index applies after sorting by AttrOrder. An index outside the
+                        // attribute list is reported instead of reaching the indexer.
+                        if (posn < 0 || posn >= res.Count) {
+                            (Navigation.NavigationStack[0]).ShowInfoAlert($"This picture is not available for the product");
+                            return;
+                        }
                         var attrDetails = res[posn].AttrDetail.OrderBy(s => s.DetailOrder).ToList();
                         List<Stormlion.PhotoBrowser.Photo> photos = new List<Stormlion.PhotoBrowser.Photo>();
                         foreach (var item in attrDetails) {
@@ -208,12 +212,18 @@
                             };
                             photos.Add(photo);
                         }
+                        if (photos.Count == 0) {
+                            (Navigation.NavigationStack[0]).ShowInfoAlert($"This product has no pictures to show");
+                            return;
+                        }
                         ShowCarousel(photos, posn);
+                    } else {
+                        (Navigation.NavigationStack[0]).ShowInfoAlert($"Product pictures are not loaded yet");
                     }
                     return;
                 }
             }
-            (Navigation.NavigationStack[0]).ShowInfoAlert($"Piture could not be found");
+            (Navigation.NavigationStack[0]).ShowInfoAlert($"Picture could not be found");
         }
 
         private async void ShowCarousel(List<Stormlion.PhotoBrowser.Photo> photos, int posn) {
